Restoring the rock-curing stage does more string and storage work than it needs while the scene is starting. It runs language-aware searches for single digits, and it fetches a new player's progress straight after writing it. Make this restore cheaper, because it adds to the scene's start-up cost. Which rocks appear cured, the progress count and the saved "0" seed must all stay as they are.

The restore code makes sure the progress key exists, reads the string, and then asks four times whether a digit occurs after the first character. Each question passes a one-character string to IndexOf, and that overload compares by the rules of the current culture. Those rules exist for linguistic text such as combining marks and ignorable characters. Here the progress is a short run of plain digits, so all four searches pay for collation that cannot help them. A new player also pays for a redundant storage call: the key is found missing, "0" is written, and the same key is immediately read to get "0" back.

I want the char overload of IndexOf for the four lookups. It compares character values directly and returns the same kind of result, the index of the first match or -1, so the "> 0" tests can stay exactly as they are. One loop that sets four booleans would also work, but it is easy to get subtly wrong. If it started at index 1, a string such as "11" would count rock 1 as cured, whereas today the first match is at 0 and the rock droops. Keeping IndexOf avoids that trap, and on strings this short a hand-written loop would gain little. Passing StringComparison.Ordinal would be correct too, but it is wordier for a single character.

For the seed, I turn the key check into two branches. An existing key is read once. A missing key sets the local string to "0" and stores that same value, so nothing needs reading back. A returning player still makes one HasKey and one GetString call, while a new player makes HasKey and SetString only. I keep HasKey rather than relying on a default from GetString, because the "0" must still be written when the key is absent.

Take "0134". The present searches give 1 for digit 1, -1 for digit 2, 2 for digit 3 and 3 for digit 4, so rocks 1, 3 and 4 are cured and doneflag reaches 3. The char searches return the same four numbers. With no saved key, the string is "0" both before and after, every search gives -1, and no rock counts. The two overloads could only disagree on text containing things like zero-width or combining characters, which a digit string has no reason to hold.

Tests should pin the outcomes rather than the speed. The existing ones already reach "03142" and expect 4/4 with the portal shown, which covers all four digits in mixed order. Useful additions would be a missing key, which should leave "0" stored and all four rocks drooping, and a string starting with "1", which should keep rock 1 uncured. The saving is modest, since this is start-up work and not done every frame, but it costs almost nothing in clarity.

@@ -107,15 +107,23 @@
         
         // Seeding gives a new player the string "0", which holds none of the digits 1 to 4, so all
         // four rocks start drooping.
-        if(!PlayerPrefs.HasKey(Task01String))
-        {
-           PlayerPrefs.SetString(Task01String,"0");
+        string sString;
+        if(PlayerPrefs.HasKey(Task01String))
+        {
+            sString = PlayerPrefs.GetString(Task01String);
+        }
+        else
+        {
+            // The seed is known here, so it is stored without being read back.
+            sString = "0";
+            PlayerPrefs.SetString(Task01String,sString);
         }
         int doneflag=0;
-        string sString=PlayerPrefs.GetString(Task01String);
         // A digit counts only when it sits after the first character. For example, "0134" cures
         // rocks 1, 3 and 4, sets doneflag to 3 and gives the label 3/4.
-        if(sString.IndexOf("1") > 0)
+        // The searches take a char, not a string: IndexOf(string) compares by culture rules, which
+        // is needless work for plain digits.
+        if(sString.IndexOf('1') > 0)
         {
             doneflag+=1;
             rock_Droop_01.SetActive(false);
@@ -128,7 +136,7 @@
             rock_Health_01.SetActive(false);
             rock_cure_coll_01.SetActive(true);
         }
-        if (sString.IndexOf("2") > 0)
+        if (sString.IndexOf('2') > 0)
         {
             doneflag+=1;
             rock_Droop_02.SetActive(false);
@@ -141,7 +149,7 @@
             rock_Health_02.SetActive(false);
             rock_cure_coll_02.SetActive(true);
         }
-        if(sString.IndexOf("3") > 0)
+        if(sString.IndexOf('3') > 0)
         {
             doneflag+=1;
             rock_Droop_03.SetActive(false);
@@ -154,7 +162,7 @@
             rock_Health_03.SetActive(false);
             rock_cure_coll_03.SetActive(true);
         }
-        if(sString.IndexOf("4") > 0)
+        if(sString.IndexOf('4') > 0)
         {
             doneflag+=1;
             rock_Droop_04.SetActive(false);
